The report of unused products lets the user hide selected products, but hiding has no effect on the report itself: hidden products are still listed, look like all the others, and the list is not refreshed after the action. People clearing out dead stock keep meeting products they have already dealt with.

Hidden products should be left out by default. The filter panel should offer an option to show them as well, applied on refresh like the dates. When shown, they should stand out from visible products, and the report title should say they are included. After hiding or unhiding, the list should refresh itself.

The header comment of this form says that the user can open, hide or unhide the selected products, so hiding is part of this report's own job. The report does not act on the result, though. The WHERE clause in SelectQuery tests only two things: that IsService is 0, and that the product id is not among the PersonId values of transaction items linked to dbSaleProp in the date window. Nothing there looks at the hidden flag.

Take three products that are not services and have no sale in the window: id 11 with hidden 0, id 12 with hidden 1, and id 13 with hidden NULL. Under the present clause all three come back. Hiding 11 would change its flag, but the next refresh would still return 11, 12 and 13. For someone working through dead stock, the action seems to do nothing.

The smallest fix would be a fixed condition that drops hidden products. I don't want that alone, because this form is also a place where a product can be unhidden, and a product that never appears can't be selected. So the condition has to be optional. The default is to leave hidden products out, and a checkbox in the options panel brings them back.

I put the condition into SelectQuery through a third format argument placed right after the IsService test. With the box clear it expands to " AND isnull(dbproduct.hidden, 0) = 0"; with the box ticked it expands to nothing, and the clause reads exactly as it does now. For the example, a clear box gives 11 and 13, and a ticked box gives 11, 12 and 13. The isnull matters for product 13: a plain comparison with 0 would silently drop rows whose flag was never set. I don't know whether the column allows NULL, but the guard costs nothing either way.

The class also has separate filter members, but the date range already goes straight into the query text. The new value is a fixed piece of text chosen by a checkbox, with no user input in it, so keeping it beside the dates leaves all row selection in one place.

With the box ticked, hidden and visible products sit in the same list, and the user needs to tell them apart before using an action that covers both hiding and unhiding. I considered adding a column for the flag, but the report's column list is probably tied to saved layouts, so a new column could disturb them. Drawing hidden rows in grey gives the same information without touching the columns. A RowStyle handler on gridView1 reads the data row behind the handle and sets the fore colour when the flag is true.

That handler runs for every painted row, so it has to be tolerant. Negative handles are group or special rows with no product behind them, and it returns at once for those. It also returns when there is no data row, when the table has no "hidden" column, or when the value is DBNull. In the example only 12 turns grey; 11 and 13 keep the normal colour. I expect the column to reach the grid's table under the name "hidden", but that still has to be checked against a running form. If it does not, the rows simply stay uncoloured.

The hide handler currently ends as soon as its loop over the selected rows is done. Once the query respects the flag, that would leave freshly hidden products on screen until a manual refresh, so the handler now calls helper.FillForm() after the loop. The call sits after the loop on purpose: refilling inside it could change the selection while rows are still being processed. One consequence is that the refill uses whatever dates and checkbox state are set at that moment, even if the user has changed them without refreshing. That matches what a refresh would do anyway.

The title needs a word too. SetTitle builds HeaderFilters from the date range, and a report that includes hidden products should not carry the same heading as one that leaves them out. A short suffix is appended only when the box is ticked, so the default heading keeps its present wording.

For the layout, I build the checkbox in a small method called straight after InitializeComponent, before the helper is created, because the helper may read the query early. The checkbox goes directly below cToDate, and the apply button moves down by the height of the checkbox plus a margin of 4, which is 28 with the height of 24 I give it. The options panel grows by the same amount. I measure from the neighbouring controls instead of writing fixed coordinates, so the result still holds if the form has already been scaled. The gap between the two panels is measured beforehand and restored afterwards, which is safe even if the task pane repositions the lower panel by itself. The checkbox takes the button's place in the tab order and the button moves one further.

The constructor is untouched, so the menu entry that opens this report through FormFactory.MakeReportFormVisible compiles and works as before. What its users will notice is that the report opens with hidden products left out. That is the point of the request, and the header comment is updated to say so.

A test should pin down the query first: with the box clear it contains the isnull condition, and with the box ticked it matches today's text. Against a small database, the three example products should give two rows and then three. By hand, I would check that hiding 11 with the box clear removes it from the grid, that ticking the box and refreshing brings it back in grey, and that unhiding it returns it to the normal colour. The options panel also deserves a look at a different display scale.

@@ -1,6 +1,7 @@
 /*
  * Lists non-service products with no transaction item linked to a dbSaleProp row dated inside a
- * chosen date range, and lets the user open, hide or unhide the selected products. On construction
+ * chosen date range, and lets the user open, hide or unhide the selected products. Hidden products
+ * are left out unless the show-hidden option is ticked, and are then drawn in grey. On construction
  * the form builds its controls, reads the buy-price permission once, and hands itself, its grid
  * and its buttons to an NSReportFormHelperPro. The helper fills the grid, and OnRefresh then
  * rebuilds the title in HeaderFilters and the row count label. A change of the grid's data source
@@ -48,6 +49,7 @@
         private NSDatePicker cFromDate;
         private Label label3;
         private NSDatePicker cToDate;
+        private CheckBox cShowHidden;
         private Expando expando1;
         private Label cRowCount;
         private Label label5;
@@ -80,6 +82,7 @@
         {
             // The controls must exist before the helper receives them on the next lines.
             this.InitializeComponent();
+            this.AddShowHiddenOption();
             canSeeBuyPrice = GlobalVars.ActiveUser.HasPermision(PermissionTypes.SeeBuyPrice);
             // The refresh, search, close and apply buttons get no Click handlers in
             // InitializeComponent; they are passed to the helper here.
@@ -88,6 +91,37 @@
             // Only the start date gets a default, a week back from today; the end date keeps the
             // value set by the designer.
             cFromDate.Date = new NSDate(DateTime.Today.AddDays(-7));
+        }
+
+        /// <summary>
+        /// Adds the option that brings hidden products into the list, between the end date and the
+        /// apply button. Positions are taken from the neighbouring controls, so they stay right
+        /// when the form has been scaled.
+        /// </summary>
+        private void AddShowHiddenOption()
+        {
+            int expandoGap = this.expando1.Top - this.expando2.Bottom;
+
+            this.cShowHidden = new CheckBox();
+            this.cShowHidden.BackColor = System.Drawing.Color.Transparent;
+            this.cShowHidden.Location = new System.Drawing.Point(this.cToDate.Left, this.cToDate.Bottom + 4);
+            this.cShowHidden.Name = "cShowHidden";
+            this.cShowHidden.Size = new System.Drawing.Size(this.cToDate.Width, 24);
+            this.cShowHidden.TabIndex = this.cApplyFilter.TabIndex;
+            this.cShowHidden.Text = "نمایش کالاهای مخفی شده";
+            this.cShowHidden.UseVisualStyleBackColor = false;
+
+            // The apply button and the lower panel make room for the new row.
+            int shift = this.cShowHidden.Height + 4;
+            int optionsHeight = this.expando2.Height + shift;
+            this.cApplyFilter.Top += shift;
+            this.cApplyFilter.TabIndex++;
+            this.expando2.Items.Add(this.cShowHidden);
+            this.expando2.ExpandedHeight = optionsHeight;
+            this.expando2.Height = optionsHeight;
+            this.expando1.Top = this.expando2.Bottom + expandoGap;
+
+            this.gridView1.RowStyle += new RowStyleEventHandler(this.gridView1_RowStyle);
         }
 
         public string HeaderFilters { get; private set; }
@@ -159,12 +193,14 @@
                     @"
 					dbo.GetProductInGroups(dbproduct.id) groupnames  
 						FROM dbproduct left join dbdepartment d on dbproduct.departmentid = d.id left join dbaccount a on dbproduct.StroeId = a.id
-	WHERE dbo.DBProduct.IsService = 0 AND dbproduct.id NOT in
+	WHERE dbo.DBProduct.IsService = 0{2} AND dbproduct.id NOT in
 	 (SELECT ti.PersonId FROM dbSaleProp s
 	inner join dbTransactionItems ti
 	on ti.DetailsType = 6 and ti.detailsId = s.id
 	inner join dbTransactions t
-	on ti.transId = t.id where t.[date] >= '{0}' and t.[date] < '{1}')", dateStr, dateStr2);
+	on ti.transId = t.id where t.[date] >= '{0}' and t.[date] < '{1}')", dateStr, dateStr2,
+                    // A product whose hidden flag was never set counts as visible.
+                    cShowHidden.Checked ? "" : " AND isnull(dbproduct.hidden, 0) = 0");
                 return sb.ToString();
             }
         }
@@ -254,6 +290,8 @@
                 else
                     stringBuilder.AppendFormat(" از: {0} تا: {1} ", GlobalVars.ConvertShortDateReverse(this.cFromDate.Date.date), GlobalVars.ConvertShortDateReverse(this.cToDate.Date.date));
             }
+            if (this.cShowHidden.Checked)
+                stringBuilder.Append(" (به همراه کالاهای مخفی شده) ");
             this.HeaderFilters = stringBuilder.ToString();
         }
 
@@ -347,6 +385,26 @@
                 }
 
             }
+
+            // Refilled only after the loop, since the loop reads the grid's selection as it goes.
+            helper.FillForm();
+        }
+
+        /// <summary>
+        /// Draws hidden products in grey, so they can be told apart when the list includes them.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Group and other special rows have negative handles and no product behind them.
+            if (e.RowHandle < 0)
+                return;
+
+            DataRow row = ((GridView)sender).GetDataRow(e.RowHandle);
+            if (row == null || !row.Table.Columns.Contains("hidden") || row["hidden"] == DBNull.Value)
+                return;
+
+            if (Convert.ToBoolean(row["hidden"]))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void cDetails_Click(object sender, EventArgs e)
